Reading the reply to a document check-out is brittle. The checked-out user is meant to be optional, yet the ID is fetched without checking that the reply contains it. A null status silently becomes status zero, so the caller gets an answer the server never gave. A reply without a user ID should give a result with no user. A reply whose status is missing or null should fail with a clear error identifying the document. Check-out and the existing check-out lookup should also follow the same rules for sending and reading, so they cannot drift apart.

CheckOutDocument does two jobs in one body: it builds and sends the EDM\CheckOut request, then takes the reply apart. The reply has three parts, Status, CheckedOutUserID and CheckOutData, and each is read under a different rule. Only CheckOutData is tested with ContainsKey before it is touched. The other two go straight through the indexer on response.Parameters.Values.

For the user ID that is at odds with the code's own intent. The null check that follows, and its comment, say that a check-out without a user is normal. But the check only helps when the key is present with a null value. ContainsKey suggests that Values is a generic dictionary, and in that case the indexer probably throws KeyNotFoundException for an absent key before the null check runs. I have not confirmed the type, so I treat this as likely rather than certain. A presence test is right under either behaviour.

The status has the opposite problem: it can be too forgiving. The value goes into System.Convert.ToInt64, and the overload that takes an object returns 0 for null. A null status is therefore cast to the CheckOutStatus whose value is 0, and the caller receives a CheckOutResult that looks like a real answer. I don't need to know which member zero is to call that wrong, because the server did not say it.

GetExistingCheckOut repeats half of this. It creates a request, adds DocID from document.ID, executes it and runs the same ContainsKey test and deserialization for CheckOutData, line for line. If I fix only the check-out path, there are still two places that decide what an optional part of a reply means. Even within CheckOutDocument, the user ID is already treated differently from the data.

So I want one private method that sends a check-out operation for a document and collects the parts of the reply. It takes the operation name, the document and the comment, adds the comment only when it is non-empty, and tests ContainsKey before reading each of the three parts. The lookup passes null for the comment, so its request still carries DocID alone. The operation names stay exactly as they are, including the odd spelling of EDM\GetExisitingCheckOut, since the server presumably matches on them.

The parts come back in a small private class, CheckOutReply, with the status and user ID as plain objects and the data already deserialized. I considered having the shared method return a finished CheckOutResult, but the lookup has no use for one. It would then have to satisfy the status rule and resolve a user it never asked for. Returning raw parts lets the check-out insist on a status while the lookup ignores it, which is how the lookup behaves now.

A lighter option is to leave both bodies alone and wrap the user ID read in another ContainsKey test. That fixes one symptom in two lines, but it keeps the duplicated block and does nothing about the null status. Since the status rule and the user rule belong to the same reading step, I prefer to restructure that step once.

Take a reply for document 4711 with Status 1, no CheckedOutUserID and no CheckOutData. Under the present lines the status converts to 1, and then the indexer on the missing user ID probably throws, so the caller gets no result at all. With the shared reading, the user ID stays null, GetUser is not called, and the caller gets a CheckOutResult with the status for 1, null data and a null user.

Now take a reply for the same document where Status is present but null. At present ToInt64 gives 0 and the result carries that status as though it were genuine. Afterwards the check-out throws an InvalidOperationException with the text "The check-out reply for document 4711 has no status." A reply with no Status key at all ends in the same exception, so missing and null no longer differ. I use the standard exception type because the problem is an unusable reply, not a bad argument from the caller.

That exception has a limit worth stating: the server may already have checked the document out when it is raised. I don't want to undo the check-out automatically, because without a status I can't tell whether the check-out belongs to this user or someone else. Naming the document in the message at least tells whoever handles the error where to look. Numbers with no matching enum member are still cast as they are today; deciding what those mean is a separate question.

One ordering detail moves. The data is now deserialized inside the shared method, before the status is examined and the user resolved, where today it comes last. For a good reply the result is the same. It matters only when a reply is faulty in more than one way, because a different failure may surface first. I accept that in exchange for keeping the deserialization in one place, and a CheckOutData key that is present still goes to the deserializer exactly as before.

Callers need no change. The explicit interface signatures stay the same, and so does the constructor that CoreContext uses. UndoCheckOut keeps its own short request, because it reads nothing from its reply and would gain nothing from the shared path. Two comments need attention: the overview should say that the status is required, and the remark beside the check-in comment should point to where the check-out comment is now handled.

Tests should pin the reply rules through the interface with a stubbed service client. For check-out they should cover a full reply, one without CheckedOutUserID, one with it null, one without CheckOutData, and both the missing and the null status, checking that the document ID appears in the error. For the lookup they should show that a reply holding only CheckOutData still works and that an empty reply still gives null. It is also worth asserting that CheckOutComment is absent from the request when the comment is empty, and always absent for the lookup.

@@ -3,7 +3,8 @@
  * operations through the shared service client, identifying targets by document, revision and file
  * type IDs. Check-in uploads one page of content before its request is built. Optional comments
  * and version names are added only when non-empty. Check-out replies become a CheckOutResult built
- * from a status code, an optional checked-out user and optional check-out data.
+ * from a required status code, an optional checked-out user and optional check-out data; a reply
+ * without a status is an error.
  */
 using Meldanix.Types;
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
@@ -15,6 +16,16 @@
     /// </summary>
     internal class EDMServiceAccess : ServiceAccessBase, IEDMServiceAccess
     {
+        /// <summary>
+        /// The parts of a check-out reply. A part that the reply leaves out is null.
+        /// </summary>
+        private class CheckOutReply
+        {
+            public object Status { get; set; }
+            public object CheckedOutUserID { get; set; }
+            public CheckOutData CheckOutData { get; set; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -36,8 +47,8 @@
             request.AddParameter("DocID", checkOutData.Document.ID);
             request.AddParameter("FileTypeID", revisionProperties.FileType.ID);
             request.AddParameter("Extension", newPageData.Extension);
-            // A null or empty comment is left out of the request rather than sent blank; the
-            // check-out comment below follows the same rule.
+            // A null or empty comment is left out of the request rather than sent blank;
+            // SendCheckOutRequest does the same with the check-out comment.
             if (!string.IsNullOrEmpty(revisionProperties.Comment))
             {
                 request.AddParameter("Comment", revisionProperties.Comment);
@@ -46,37 +57,32 @@
             ServiceClient.Execute(request);
         }
 
+        /// <summary>
+        /// Checks the document out. The user and the data of the result are null when the reply has
+        /// none; a reply without a status raises an InvalidOperationException.
+        /// </summary>
         CheckOutResult IEDMServiceAccess.CheckOutDocument(Document document, string checkOutComment)
         {
-            var request = ServiceClient.CreateRequest("EDM\\CheckOut");
-            request.AddParameter("DocID", document.ID);
-            if (!string.IsNullOrEmpty(checkOutComment))
+            var reply = SendCheckOutRequest("EDM\\CheckOut", document, checkOutComment);
+            // A null status would convert to 0 and pass for a real answer, so it is refused just
+            // like a missing one.
+            if (reply.Status == null)
             {
-                request.AddParameter("CheckOutComment", checkOutComment);
+                throw new System.InvalidOperationException($"The check-out reply for document {document.ID} has no status.");
             }
 
-            var response = ServiceClient.Execute(request);
             // Status comes back as a number and is cast straight to CheckOutStatus.
-            var status = (CheckOutStatus)System.Convert.ToInt64(response.Parameters.Values["Status"]);
+            var status = (CheckOutStatus)System.Convert.ToInt64(reply.Status);
 
             User user = null;
-            object userId = response.Parameters.Values["CheckedOutUserID"];
-            // A null user ID leaves user null; otherwise the ID is resolved through
+            // A missing or null user ID leaves user null; otherwise the ID is resolved through
             // Application.Core.
-            if (userId != null)
+            if (reply.CheckedOutUserID != null)
             {
-                user = Application.Core.GetUser(System.Convert.ToInt64(userId), true);
+                user = Application.Core.GetUser(System.Convert.ToInt64(reply.CheckedOutUserID), true);
             }
 
-            CheckOutData checkOutData = null;
-            // CheckOutData is deserialized only when the reply includes it, so the result can
-            // carry a status with null data.
-            if (response.Parameters.Values.ContainsKey("CheckOutData"))
-            {
-                checkOutData = new CheckOutDataDeserializer(Application).Deserialize((Element)response.Parameters.AccessElement("CheckOutData"));
-            }
-
-            return new CheckOutResult(status, checkOutData, user);
+            return new CheckOutResult(status, reply.CheckOutData, user);
         }
 
         /// <summary>
@@ -99,17 +105,7 @@
         /// </summary>
         CheckOutData IEDMServiceAccess.GetExistingCheckOut(Document document)
         {
-            var request = ServiceClient.CreateRequest("EDM\\GetExisitingCheckOut");
-            request.AddParameter("DocID", document.ID);
-
-            var response = ServiceClient.Execute(request);
-
-            CheckOutData checkOutData = null;
-            if (response.Parameters.Values.ContainsKey("CheckOutData"))
-            {
-                checkOutData = new CheckOutDataDeserializer(Application).Deserialize((Element)response.Parameters.AccessElement("CheckOutData"));
-            }
-            return checkOutData;
+            return SendCheckOutRequest("EDM\\GetExisitingCheckOut", document, null).CheckOutData;
         }
 
         void IEDMServiceAccess.StampVersion(Rendition rendition, string versionName)
@@ -135,5 +131,36 @@
 
             ServiceClient.Execute(request);
         }
+
+        /// <summary>
+        /// Sends a check-out operation for the document and collects the parts of its reply. Only
+        /// parts that the reply includes are read; the caller decides whether a missing one matters.
+        /// </summary>
+        private CheckOutReply SendCheckOutRequest(string operation, Document document, string checkOutComment)
+        {
+            var request = ServiceClient.CreateRequest(operation);
+            request.AddParameter("DocID", document.ID);
+            if (!string.IsNullOrEmpty(checkOutComment))
+            {
+                request.AddParameter("CheckOutComment", checkOutComment);
+            }
+
+            var response = ServiceClient.Execute(request);
+
+            var reply = new CheckOutReply();
+            if (response.Parameters.Values.ContainsKey("Status"))
+            {
+                reply.Status = response.Parameters.Values["Status"];
+            }
+            if (response.Parameters.Values.ContainsKey("CheckedOutUserID"))
+            {
+                reply.CheckedOutUserID = response.Parameters.Values["CheckedOutUserID"];
+            }
+            if (response.Parameters.Values.ContainsKey("CheckOutData"))
+            {
+                reply.CheckOutData = new CheckOutDataDeserializer(Application).Deserialize((Element)response.Parameters.AccessElement("CheckOutData"));
+            }
+            return reply;
+        }
     }
 }
